The existence check for database tables gives the same answer for a view as for a real table. On SQL Server it counts every matching name in the schema listing, and on Access a saved query with the right name is enough. Code that is about to create or fill a table can therefore be told that the table is already there. Callers should be able to ask for tables only or for views only, on both providers, and get an answer that fits the question. Existing three-argument calls must keep returning exactly what they return today.

The method is called check_DB_Table_Exists, but the question it puts to the database is broader than its name. On SQL Server the statement is a count over information_schema.tables filtered by table_name alone, and that listing holds views as well as base tables. On Access the code takes the rows of GetSchema("Tables", restrictions) and looks only at whether dt.Rows.Count is zero. That collection also describes saved select queries, which it marks with the type VIEW.

So the information needed to tell the two apart is already in reach on both sides and simply goes unused. information_schema.tables has a table_type column with the values BASE TABLE and VIEW, and the Access schema table has a TABLE_TYPE column. What is missing is a way for the caller to say which of them matters.

Take a SQL Server catalog pm on server srv that has a view named Orders and no table of that name. The present statement counts one row, so the check answers 1 and a caller preparing to create or fill the table believes it is there. With the new lines, asking for tables only adds a condition on table_type with the value BASE TABLE, and the count becomes 0. Asking for views only uses VIEW and gives 1, and asking for any kind still gives 1.

The Access case behaves the same way. If a saved query Orders is the single row in dt, its TABLE_TYPE is VIEW, and today the row count of 1 makes TableCount 1. With the new lines the tables-only question finds no row of the asked kind and sets TableCount to 0, while the views-only question finds one and sets it to 1.

I do not want to change what the plain call means. The toolbox class holds one DBUtil and passes exactly three arguments to this method, and some code behind it may well rely on a view counting as present. The three-argument method therefore stays with its signature and hands over to a four-argument one with the kind Any, which adds no condition to the SQL and uses the full row count on Access.

I prefer a separate overload to an optional fourth parameter on the existing method. With an optional parameter the three-argument signature would disappear from the assembly, and anything compiled against it would have to be rebuilt. DBUtil is public, so keeping the old signature intact costs a few lines and avoids that question altogether.

A boolean such as "exclude views" would cover the commonest need, but it leaves the opposite question unanswered: code that maintains a view wants to know whether the view is there, and a table of the same name should not satisfy it. A small enum with Any, TablesOnly and ViewsOnly covers both and reads better at the call site than a bare true or false. Any is the first member, so the default value of the enum also means today's behaviour.

On Access I could try to narrow the schema request itself through a type restriction. That takes one value, though, and Access reports tables under several types: local ones as TABLE, linked ones as LINK or PASS-THROUGH, and its own system tables under further names. Restricting to TABLE would make a linked table vanish from a tables-only check, which would be a new wrong answer. Looking at the returned rows and treating VIEW as a view and everything else as a table avoids this.

That rule also splits the rows cleanly in two: each row belongs to exactly one of the narrower kinds, so nothing counted under Any falls between them. SQL Server behaves likewise, since its listing has just the two types. A system table in Access counts as a table under TablesOnly; that follows from the rule, and I think it is right, because such a name is taken by a table and not by a query.

The cache needs care. The key consists of a fixed prefix, the table name and the connection information, and it knows nothing of kinds. If the view Orders were first checked with Any, a stored true under check_DB_Table_ExistsOrderssrv pm would then probably answer the tables-only question as well, and the new option would be wrong precisely when an instance is reused. The class comment says that reuse is what the cache is for, so this is the normal case.

I therefore put the kind in front of the key for the two narrower questions, giving TablesOnly:check_DB_Table_ExistsOrderssrv pm, and leave the key for Any as it is. The position matters. If the kind sat between the fixed prefix and the table name, a views-only check of Orders would share its key with a plain check of a table called ViewsOnlyOrders. At the front, plain keys always begin with check_DB_Table_Exists and the others never do, so the groups stay apart.

For SQL Server the type goes in as a parameter next to @Tablename, and only when a kind other than Any is asked for. The statement sent for the plain call is then the same text with the same single parameter as now. The count still runs across all schemas, so a name that is a table in one schema and a view in another gives 2 for Any and 1 for each narrower kind when it is read from the database.

The result on Access remains 0 or 1, because only the number compared with zero changes, not the assignment that follows. The toolbox wrapper offers no way to pass the kind yet, so for now the option is for code that uses DBUtil directly; extending the wrapper is a separate step.

A test should pin down four things, ideally against both providers. A name that exists only as a view gives 1 for the plain call and for views only, and 0 for tables only. A name that exists only as a table gives the mirror image. The questions must be asked in different orders on one DBUtil instance, with the plain call first, so that a shared cache key would show up. Finally, a linked Access table should count under tables only, since that is the case a simple type restriction would lose.

@@ -7,6 +7,8 @@
  * RetrunString_DB_TableContent open a connection for each query, close it in finally and report a
  * database failure as an ApplicationException with a fixed message. A type code matching neither
  * provider yields 0 or an empty string without touching a database.
+ * The existence check counts tables and views alike unless the caller passes a DB_TableKinds value
+ * that narrows it to one of the two.
  */
 using PMBB30ToolBox;
 using System;
@@ -22,6 +24,29 @@
 namespace PMBB30ToolBox.DBUtils
 {
     /// <summary>
+    /// Says which entries of the database's table listing check_DB_Table_Exists takes into account.
+    /// Every entry is either a view or a table, so Any covers exactly the other two together.
+    /// </summary>
+    public enum DB_TableKinds
+    {
+        /// <summary>
+        /// Tables and views alike; this is what the check without a kind uses.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Everything that is not a view. On Access this includes linked tables and system tables.
+        /// </summary>
+        TablesOnly = 1,
+
+        /// <summary>
+        /// Views on SQL Server, saved select queries on Access.
+        /// </summary>
+        ViewsOnly = 2
+    }
+
+
+    /// <summary>
     /// Each instance keeps its own existence cache, so the cache only helps callers that reuse one
     /// DBUtil; the two static helpers need no instance.
     /// </summary>
@@ -108,6 +133,21 @@
         //Function -- Check_DB_Table_Exists - START
         public int check_DB_Table_Exists(string Tablename, string DBConnectionString, int DBConnectionString_Typ)
         {
+            // Without a kind, a view with the given name counts as well as a table.
+            return check_DB_Table_Exists(Tablename, DBConnectionString, DBConnectionString_Typ, DB_TableKinds.Any);
+        }
+
+
+        /// <summary>
+        /// Checks whether the database has an entry of the given kind with the given name.
+        /// </summary>
+        /// <param name="Tablename">Name of the table or view, without schema.</param>
+        /// <param name="DBConnectionString">Connection string of the database to look in.</param>
+        /// <param name="DBConnectionString_Typ">Provider code from DBConnectionString_Types.</param>
+        /// <param name="TableKind">Whether tables, views or both count as a match.</param>
+        /// <returns>0 if there is no match, otherwise a number greater than 0.</returns>
+        public int check_DB_Table_Exists(string Tablename, string DBConnectionString, int DBConnectionString_Typ, DB_TableKinds TableKind)
+        {
             try
             {
                 // Never changed, so every answer from the database is written to the cache below.
@@ -119,6 +159,14 @@
                 // pm. User and password are not part of it, and a string that cannot be parsed
                 // adds nothing, so such connections share keys.
                 string myKey = "check_DB_Table_Exists" + Tablename + GetDBConnectionInformation(DBConnectionString, DBConnectionString_Typ);
+
+                // The answer depends on the kind, so a narrower kind gets keys of its own, e.g.
+                // TablesOnly:check_DB_Table_ExistsOrderssrv pm. The kind stands in front because
+                // behind the prefix it could be mistaken for the start of a table name.
+                if (TableKind != DB_TableKinds.Any)
+                {
+                    myKey = TableKind.ToString() + ":" + myKey;
+                }
 
 
 
@@ -144,9 +192,9 @@
 
                             DataTable dt = AppDBConnection.GetSchema("Tables", restrictions);
 
-                            // Any number of matching rows is reduced to 1, so the Access branch
-                            // returns only 0 or 1.
-                            if (dt.Rows.Count == 0) { TableCount = 0; }
+                            // Any number of rows of the requested kind is reduced to 1, so the
+                            // Access branch returns only 0 or 1.
+                            if (CountRowsOfKind(dt, TableKind) == 0) { TableCount = 0; }
                             else { TableCount = 1; };
                             if (TableCount > 0)
                             {
@@ -194,11 +242,21 @@
                         string SQLString = "select count(*) as TableCount ";
                         SQLString = SQLString + "from information_schema.tables ";
                         SQLString = SQLString + "where table_name = @Tablename ";
+                        // information_schema.tables lists views too; only a narrower kind adds a
+                        // condition on the type.
+                        if (TableKind != DB_TableKinds.Any)
+                        {
+                            SQLString = SQLString + "and table_type = @Tabletype ";
+                        }
 
                         SqlCommand cmd = new SqlCommand(SQLString, AppDBConnection);
                         // The table name goes in as a parameter; null is sent as an empty string,
                         // which matches no table and yields 0.
                         cmd.Parameters.AddWithValue("@Tablename", Tablename ?? "");
+                        if (TableKind != DB_TableKinds.Any)
+                        {
+                            cmd.Parameters.AddWithValue("@Tabletype", GetSqlTableType(TableKind));
+                        }
 
                         try
                         {
@@ -295,6 +353,52 @@
         //Function -- Check_DB_Table_Exists -- END
 
 
+        //Function -- CountRowsOfKind -- START
+        private static int CountRowsOfKind(DataTable SchemaTables, DB_TableKinds TableKind)
+        {
+            // Expects the result of GetSchema("Tables") from an Access connection.
+            if (TableKind == DB_TableKinds.Any)
+            {
+                return SchemaTables.Rows.Count;
+            }
+
+            int RowCount = 0;
+            bool ViewsWanted = (TableKind == DB_TableKinds.ViewsOnly);
+
+            foreach (DataRow row in SchemaTables.Rows)
+            {
+                // Access has several types for tables, e.g. TABLE, LINK and PASS-THROUGH, but only
+                // VIEW for saved select queries, so everything else is taken as a table.
+                bool IsView = string.Equals(row["TABLE_TYPE"].ToString(), "VIEW", StringComparison.OrdinalIgnoreCase);
+
+                if (IsView == ViewsWanted)
+                {
+                    RowCount++;
+                }
+            }
+
+            return RowCount;
+        }
+        //Function -- CountRowsOfKind -- END
+
+
+        //Function -- GetSqlTableType -- START
+        private static string GetSqlTableType(DB_TableKinds TableKind)
+        {
+            // The two values that SQL Server uses in information_schema.tables.table_type. Not
+            // meant for Any, which has no single type.
+            if (TableKind == DB_TableKinds.ViewsOnly)
+            {
+                return "VIEW";
+            }
+            else
+            {
+                return "BASE TABLE";
+            }
+        }
+        //Function -- GetSqlTableType -- END
+
+
         //Function -- Count_DB_TableContent -- START
         internal int Count_DB_TableContent(string SQLstatement, string DBConnectionString, int DBConnectionString_Typ)
         {
